When a lane's pool has every piece active, the spawner places nothing for that lane, with no warning. The gap shows up as a hole in the road. The pool sizes are fixed when the component starts, so a longer or faster tutorial can run out. I want an opt-in setting that grows an exhausted pool by a set number of new hidden pieces and places one of them, so the lane is never skipped. With the setting off, the component must behave exactly as it does now. Existing scene setup must keep working without changes.

Today the pools are built once in Start. Indices below 6 get 50 instances and the rest get 25. Each instance comes from the prefab at the same index and is deactivated. After that the arrays never change length. Road_lineCreate has three nearly identical branches, one each for left, centre and right. Each branch scans its chosen pool for the first piece whose activeSelf is false, moves it to the lane's set point, raises it 15 units and activates it. If the loop finishes without finding a hidden piece, the method just falls off the end. The comment on the left branch says so: nothing is placed.

That silent skip is the weakness. Pool 0 carries most of the load. Every non-selecting call of Road_lineSelect sends all three lanes to pool 0, and the selecting calls send one or two lanes there as well. Pieces are probably deactivated somewhere else once they scroll past. If that recycling lags behind the spawn rate, or the tutorial simply runs longer than the fixed counts allow, pool 0 runs dry first. The player then sees a missing tile with no error anywhere.

I don't want to just raise the hard-coded 50 and 25. That only moves the limit and costs memory in every scene, including ones that never come close to it. Growing on demand is the better fit. The pool starts at the same size, and only a pool that actually runs out gets larger. Because it changes behaviour, it is opt-in. I'll add a public bool m_bGrowPool that defaults to false and a public int m_poolGrowStep that defaults to 5. The scene setup only assigns the tag name, the prefab list and the set positions, so it never touches these fields. With the default, the visible behaviour stays exactly as it is.

The growth logic has to apply to all three lanes. Writing it three times into three copied branches would be asking for them to drift apart. The branches already differ only in which pool index they read: m_roadL, m_roadC or m_roadR. So I'll pull the scan into one private method, Road_Place(pool, index). Each branch of Road_lineCreate then becomes a single call with its own pool variable. The if / else if / else structure stays as it is. An index other than 0 or 1 still goes to the right lane's pool, and that existing comment remains true.

Road_Place keeps the current scan exactly: it walks from index 0 upward, skips active pieces, and uses the first hidden one. The positioning moves into a small Road_SetPiece helper. It sets the position to m_TrSetPosition[index].position, translates by 0, 15, 0 and activates the piece, in the same order as before, so where a piece ends up does not change. The "Raised 15 units" comment moves with the Translate call. The "nothing is placed" comment on the left branch becomes false as it stands, so I'll drop it there and restate the rule, now with its exception, above Road_Place and in the file header.

When the scan finds nothing and m_bGrowPool is false, Road_Place returns, which is the old outcome. When the flag is true, it copies the pool's array into a local, resizes it with System.Array.Resize by Mathf.Max(1, m_poolGrowStep), fills the new slots, and stores the array back into m_roadList[pool].obj. I use a local rather than passing the field by ref because that works whether ObjectList exposes obj as a field or a property. The type is defined elsewhere, and I'd rather not depend on that detail. Clamping the step to at least 1 means a zero or negative step in the inspector still yields one piece instead of an endless miss or an exception from a negative length.

The new slots need the same treatment the initial pieces get: instantiate from the prefab at the pool's index, then deactivate. I'll give that its own helper, Road_NewPiece(pool), and call it from Start too. The Start loop then reads as one assignment per slot, and there is a single place that defines how a pooled piece is born. The order stays the same, Instantiate followed by SetActive(false), so nothing about startup changes.

After growing, the first new slot, at the old length, is handed to Road_SetPiece. The remaining new slots stay hidden for later calls. The next time that pool is scanned, the loop finds the placed piece active and returns the first still-hidden new one. No further growth happens until those are used up as well.

Here is an example. Say pool 0 holds 50 pieces, all active, and Road_Create reaches the all-zero step. Today each of the three Road_lineCreate calls scans 50 active pieces and places nothing, so the row has three gaps. With m_bGrowPool set and the default step of 5, the centre call grows pool 0 to 55 and places the piece at index 50. The left call then finds index 51 hidden and places it, and the right call places index 52. Pool 0 ends at length 55 with indices 53 and 54 still hidden. With the flag left false, the same state still produces three gaps, as it does now.

A second case: pool 2 has 25 pieces and m_poolGrowStep is set to 0. A selecting call with m_roadC of 2 puts the centre lane on pool 2. If pool 2 is exhausted, it grows by one to length 26 and index 25 is placed. Each later exhaustion adds one more. That is slow, but it is correct and never fails.

There are some edge cases to think about. Growth is unbounded, which is acceptable for an opt-in tutorial setting, though a cap could come later if it matters. Pieces created during growth are not parented differently from the initial ones, because Start doesn't parent them either. The prefab lookup uses the pool index just as Start does, so m_RoadPrefabList must still have an entry for every pool, which is already required. Road_lineSelect, the trigger check and Road_Create's call order are untouched.

A test should pin down the following. With the flag off, an exhausted pool leaves its length unchanged and activates nothing. With the flag on, an exhausted pool grows by exactly the step, only one of the new pieces is active, and it sits 15 units above the lane's set point. A step of zero or below grows by one. A pool that still has a hidden piece never grows, whatever the flag says.

@@ -3,7 +3,9 @@
  * collider with the configured tag leaves this trigger. Road_lineSelect picks which pool each lane
  * uses, alternating between a mixed set from a cycling counter and an all-pool-0 set.
  * Road_lineCreate takes the first hidden piece from that pool and places it 15 units above the
- * lane's set point.
+ * lane's set point. When every piece of the pool is active, nothing is placed unless
+ * m_bGrowPool is set, in which case the pool gets m_poolGrowStep new hidden pieces and the
+ * first of them is placed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,11 @@
     public int m_roadC;
     public int m_roadR;
     public bool m_blineC;
+
+    // When true, an exhausted pool grows instead of leaving the lane empty.
+    public bool m_bGrowPool = false;
+    // Pieces added to a pool each time it grows; values below 1 count as 1.
+    public int m_poolGrowStep = 5;
 
     public GameObject[] m_RoadPrefabList = new GameObject[12];
     public ObjectList[] m_roadList = new ObjectList[12];
@@ -40,8 +47,7 @@
             }
             for (int j = 0; j < m_roadList[i].obj.Length; j++)
             {
-                m_roadList[i].obj[j] = Instantiate(m_RoadPrefabList[i]);
-                m_roadList[i].obj[j].SetActive(false);
+                m_roadList[i].obj[j] = Road_NewPiece(i);
             }
         }
     }
@@ -106,43 +112,57 @@
     {
         if (index == 0) //왼쪽일때 
         {
-            // Takes the first hidden piece of the chosen pool; when every piece is active, nothing
-            // is placed.
-            for (int i = 0; i < m_roadList[m_roadL].obj.Length; i++)
-            {
-                if (m_roadList[m_roadL].obj[i].activeSelf.Equals(true))
-                    continue;
-                m_roadList[m_roadL].obj[i].transform.position = m_TrSetPosition[index].position;
-                // Raised 15 units along its own y axis so it starts above the lane.
-                m_roadList[m_roadL].obj[i].transform.Translate(0f, 15f, 0f);
-                m_roadList[m_roadL].obj[i].SetActive(true);
-                return;
-            }
+            Road_Place(m_roadL, index);
         }
         else if (index == 1) //가운데일때
         {
-            for (int i = 0; i < m_roadList[m_roadC].obj.Length; i++)
-            {
-                if (m_roadList[m_roadC].obj[i].activeSelf.Equals(true))
-                    continue;
-                m_roadList[m_roadC].obj[i].transform.position = m_TrSetPosition[index].position;
-                m_roadList[m_roadC].obj[i].transform.Translate(0f, 15f, 0f);
-                m_roadList[m_roadC].obj[i].SetActive(true);
-                return;
-            }
+            Road_Place(m_roadC, index);
         }
         else //오른쪽 일때
         {
             // Any index other than 0 or 1 uses the right lane's pool.
-            for (int i = 0; i < m_roadList[m_roadR].obj.Length; i++)
-            {
-                if (m_roadList[m_roadR].obj[i].activeSelf.Equals(true))
-                    continue;
-                m_roadList[m_roadR].obj[i].transform.position = m_TrSetPosition[index].position;
-                m_roadList[m_roadR].obj[i].transform.Translate(0f, 15f, 0f);
-                m_roadList[m_roadR].obj[i].SetActive(true);
-                return;
-            }
+            Road_Place(m_roadR, index);
         }
     }
+
+    // Takes the first hidden piece of the given pool and places it at the lane's set point. When
+    // every piece is active, nothing is placed unless m_bGrowPool is set; then the pool grows by
+    // m_poolGrowStep hidden pieces and the first new one is placed.
+    private void Road_Place(int pool, int index)
+    {
+        GameObject[] list = m_roadList[pool].obj;
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i].activeSelf.Equals(true))
+                continue;
+            Road_SetPiece(list[i], index);
+            return;
+        }
+        if (m_bGrowPool.Equals(false))
+            return;
+        int oldLength = list.Length;
+        GameObject[] grown = list;
+        System.Array.Resize(ref grown, oldLength + Mathf.Max(1, m_poolGrowStep));
+        for (int j = oldLength; j < grown.Length; j++)
+        {
+            grown[j] = Road_NewPiece(pool);
+        }
+        m_roadList[pool].obj = grown;
+        Road_SetPiece(grown[oldLength], index);
+    }
+
+    private void Road_SetPiece(GameObject piece, int index)
+    {
+        piece.transform.position = m_TrSetPosition[index].position;
+        // Raised 15 units along its own y axis so it starts above the lane.
+        piece.transform.Translate(0f, 15f, 0f);
+        piece.SetActive(true);
+    }
+
+    private GameObject Road_NewPiece(int pool)
+    {
+        GameObject piece = Instantiate(m_RoadPrefabList[pool]);
+        piece.SetActive(false);
+        return piece;
+    }
 }
